Several of the project dialog walk tests can pass although the step they describe never happened. The points-to-log test passes if the grid's parsing handler does nothing, the message editor test never notices a subtype prompt despite its name, and the configurator test supplies the OK result that it then checks. Choosing a slot module or a data display type that is not offered also goes unnoticed at that point. Each walk should fail when its own step is skipped, and ticking points to log should be covered as well as unticking. Existing checks must remain.

These tests exist to prove that a user's action has its effect, so the worst fault they can have is to pass when the action did nothing. Reading them with that question in mind, I find the same weakness in four places: the configurator walk, the shared step that picks an analog input, the message editor walk and the points-to-log walk. I treat them as one problem, because in each the check accepts a value that the test itself put there or never looks at the thing its name promises.

The points-to-log walk is the clearest case. It builds a DataGridViewCellParsingEventArgs with false as the value, calls DataItemGrid_CellParsing through reflection, then converts e.Value with Convert.ToUInt32 and asserts that the log bit is clear. If the handler returns without touching e.Value, the value is still the boxed false, and Convert.ToUInt32(false) is 0. A zero word has no bits set, so GetPointToLog presumably answers false and the test passes. The attribute word that was carefully prepared on the first input plays no part in that outcome.

The cure is to tell an attribute word from the tick that went in. A handler that does its job replaces the bool with a numeric word, so I require e.Value to be neither null nor a bool before converting it. Null matters because Convert.ToUInt32 on a null object also gives 0, which would reopen the same hole. With an idle handler the present lines turn false into 0 and pass; the new ones stop at the type check. With a handler that returns a numeric word whose log bit is clear, both accept it.

I consider asserting ParsingApplied instead, since the grid only uses a handler's value when that flag is set. That would be a further demand on the handler, and nothing in this test says whether it sets the flag. Checking the type of the value is narrower and addresses the exact confusion at hand, so I stay with it.

Even with a real word coming back, one direction alone is weak evidence: a handler that always clears the bit, whatever the tick, satisfies the unticked case. I therefore want the opposite case too, starting from a clear bit and passing true. Both cases need the same com slot, Log_IP and editor setup, so they share one private method that takes the starting state and the tick and returns the word. The existing test keeps its name and its assertion.

The shared method has to start from a known state. It masks the log bit out of the first input's Attributes, using the word that SetPointToLog produces from zero, and sets it again only when the case starts logged. That rests on SetPointToLog simply turning a bit on, which is what its use here suggests. For a starting word of 0, the unticked case begins with just the log bit set and the ticked case begins with 0. An assertion on the starting state follows at once, so if the mask is wrong the test says so before the editor opens.

The panel lookup in that walk has a related softness. It takes the first DataItemPanel in DataItemsPanel and calls it inputs, so a change in panel order would aim the call at another type's grid while the prepared row belongs to DIINPUT. Selecting the single panel whose Type is DITypes.DIINPUT ties the grid to the row by meaning rather than by position.

The message editor walk promises that inserting happens without asking for a subtype, yet its modal driver closes any form and returns Cancel without recording anything. If the editor opened a prompt, took the Cancel and inserted the display regardless, the test would pass while the user was being asked. I keep the closing behaviour, because an unattended dialog must not block the run, and have the driver note the class name of each form it is given. Collecting names rather than counting means a failure says which dialog appeared.

The place of that check matters. I put it straight after the insert button is clicked and before btnSave is clicked, so it covers picking the item and inserting it. Saving is a separate action, and whether it may legitimately show a dialog is not what this walk is about. With one prompt during insertion, the present driver leaves no trace, whereas the new list holds one name and the emptiness check fails.

In the configurator walk the driver always returns DialogResult.OK after clicking the accept button, and the test then asserts that ShowConfigurator gives OK. That mostly confirms the driver's own constant. If the accept handler refused to close, the form's result would remain None, yet the driver would still report OK. Returning form.DialogResult makes the assertion depend on the form. The accept handler probably sets that result already, since a real modal display reports the form's own result too, but that is the one assumption here I would confirm by running the test.

The same driver assigns the result of FindIndex directly to SelectedIndex. When no row has ModelNumber IO-4AI, FindIndex returns -1, and -1 is a valid SelectedIndex that merely clears the combo, so the walk carries on having chosen nothing. I hold the row in a local and reject -1 before selecting. If the module sits at row 3, for example, the combo gets 3 exactly as it does now. I also read the slot's HardwareID before the dialog and require it to differ afterwards. If a new project already carried this module in slot 1, the walk could not show that the dialog changed anything, so failing would be right.

PickAnalogInputDisplay has the matching gap for its type combo. Assigning SelectedValue a value that no item carries leaves SelectedIndex at -1 without an exception, and the helper goes on to feed AI-01 into the entry box. A check right after the assignment puts the failure where the cause is. ConfiguratorDisplayTests calls this helper as well, with just the editor. Its signature and steps stay the same, so a caller whose editor offers the analog type gets what it gets now; only one whose editor does not would see an earlier failure.

I leave the raised drop-down and selection handlers as they are, because their order around the value change is deliberate. The only new import is System.Collections.Generic, for the list of prompt names. I keep the assertions inside the driver and helpers in the plain xunit style already in use, rather than building a wrapper around the host, since the host belongs to other tests too.

What remains to be confirmed is mainly the ticked case. The com slot hardware ID of 2 and Log_IP of 1 are probably what the editor wants before it allows logging, so true should follow the same route as false with the opposite result. If the handler turns out to open a dialog or refuse the tick under that setup, that is worth knowing. Together the two cases pin down that the handler returns a word, and that the log bit in it follows the tick rather than the starting state.

@@ -8,6 +8,7 @@
  * data display item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -34,16 +35,24 @@
             IProject project = UiTestHost.NewProject();
             using (UiTestHost host = new UiTestHost())
             {
+                var hardwareBefore = project.Configuration.ModuleConfigList[ModuleTypes.IOSlot1].HardwareID;
                 host.ModalDriver = form =>
                 {
                     // The slot combo is found by name among the form's direct controls, and its
                     // index is set to the row of its DataView whose ModelNumber is IO-4AI.
                     ComboBox slot = form.Controls.OfType<ComboBox>().Single(c => c.Name == "cboIOSlot1");
-                    slot.SelectedIndex = ((DataView)slot.DataSource).Cast<DataRowView>().ToList().FindIndex(r => (string)r["ModelNumber"] == "IO-4AI");
+                    int row = ((DataView)slot.DataSource).Cast<DataRowView>().ToList().FindIndex(r => (string)r["ModelNumber"] == "IO-4AI");
+                    // The module must be offered: an index of -1 would only clear the combo.
+                    Assert.NotEqual(-1, row);
+                    slot.SelectedIndex = row;
                     form.AcceptButton.PerformClick();
-                    return DialogResult.OK;
+                    // The form's own result is handed back, so a form that does not accept the
+                    // choice fails the check below.
+                    return form.DialogResult;
                 };
                 Assert.Equal(DialogResult.OK, _Service.ShowConfigurator(host, project, null, true, null));
+                // The dialog itself must have changed the module in slot 1.
+                Assert.NotEqual(hardwareBefore, project.Configuration.ModuleConfigList[ModuleTypes.IOSlot1].HardwareID);
             }
             // The time zone is set on the configuration directly after the dialog, so the save
             // also carries a value that was not set through the dialog.
@@ -79,6 +88,8 @@
             // change, in the order a user's pick would fire them.
             UiTestHost.Raise(editor, "cboDataDisplayType_DropDown", EventArgs.Empty);
             type.SelectedValue = (int)DITypes.DIAIN;
+            // The type must be offered: a value that is not in the list leaves nothing selected.
+            Assert.NotEqual(-1, type.SelectedIndex);
             UiTestHost.Raise(editor, "cboDataDisplayType_SelectionIndexChanged", EventArgs.Empty);
             // The callback stands in for the find list returning AI-01.
             UiTestHost.Field<DIEntryTextBox>(editor, "diEntryDataDisplayItem").FoundDI_Callback("AI-01");
@@ -91,14 +102,23 @@
             using (UiTestHost host = new UiTestHost())
             using (FrmMessageEditor editor = _Service.CreateMessageEditor(host, project, 0))
             {
-                // Any modal dialog that opens is closed with Cancel, so a prompt for a subtype
-                // cannot block the test, and the data display must still be inserted.
-                host.ModalDriver = form => { form.Close(); return DialogResult.Cancel; };
+                // Any modal dialog that opens is noted by its class name and closed with Cancel,
+                // so a prompt for a subtype cannot block the test but still fails it.
+                List<string> prompts = new List<string>();
+                host.ModalDriver = form =>
+                {
+                    prompts.Add(form.GetType().Name);
+                    form.Close();
+                    return DialogResult.Cancel;
+                };
                 PickAnalogInputDisplay(editor);
 
                 Button insert = UiTestHost.Field<Button>(editor, "btnInsertDataDisplay");
                 Assert.True(insert.Enabled);
                 insert.PerformClick();
+                // Neither picking the item nor inserting it may ask anything. Saving is a step of
+                // its own and is not part of this check.
+                Assert.Empty(prompts);
                 UiTestHost.Field<Button>(editor, "btnSave").PerformClick();
                 Assert.Equal("AI-01", project.Messages[0].MessageFields.Single(f => f.Type == MessageField.Types.DataDisplay).DataDisplayLID);
             }
@@ -130,26 +150,52 @@
         [Fact]
         public void DataItemEditorUntickedPointsToLogClearsTheLogBit()
         {
+            Assert.False(DataItem.GetPointToLog(ParsePointsToLog(true, false)));
+        }
+
+        [Fact]
+        public void DataItemEditorTickedPointsToLogSetsTheLogBit()
+        {
+            Assert.True(DataItem.GetPointToLog(ParsePointsToLog(false, true)));
+        }
+
+        /// <summary>
+        /// Starts the first input with its point-to-log bit set or clear, hands the tick to the
+        /// input grid's parsing handler and returns the attribute word that the handler leaves.
+        /// </summary>
+        private uint ParsePointsToLog(bool startsLogged, bool ticked)
+        {
             IProject project = UiTestHost.NewProject();
             // The project is given com slot hardware ID 2 and Log_IP 1, and the first input starts
-            // with its point-to-log bit set.
+            // with its point-to-log bit as the caller asks.
             project.Configuration.ModuleConfigList[ModuleTypes.ComSlot].HardwareID = 2;
             project.GSMConfiguration.Log_IP = 1;
             DataRowView input = project.GetDataItemView(DITypes.DIINPUT)[0];
-            input["Attributes"] = DataItem.SetPointToLog(Convert.ToUInt32(input["Attributes"]));
+            uint attributes = Convert.ToUInt32(input["Attributes"]) & ~Convert.ToUInt32(DataItem.SetPointToLog(0u));
+            input["Attributes"] = attributes;
+            if (startsLogged)
+            {
+                input["Attributes"] = DataItem.SetPointToLog(attributes);
+            }
+            // The result only means something if the bit really starts in the other state.
+            Assert.Equal(startsLogged, DataItem.GetPointToLog(Convert.ToUInt32(input["Attributes"])));
             using (UiTestHost host = new UiTestHost())
             using (FrmDataItemEditor editor = _Service.CreateDataItemEditor(host, project))
             {
                 editor.Show();
-                DataItemPanel inputs = UiTestHost.Field<Panel>(editor, "DataItemsPanel").Controls.OfType<DataItemPanel>().First();
+                DataItemPanel inputs = UiTestHost.Field<Panel>(editor, "DataItemsPanel").Controls.OfType<DataItemPanel>().Single(p => p.Type == DITypes.DIINPUT);
                 DataGridView grid = (DataGridView)inputs.Controls[0];
-                // The parse arguments are for row 0's Points_to_Log cell, with false as the
-                // unticked value. The private handler is called directly, and e.Value is then read
-                // back as an attribute word whose log bit must be clear.
-                DataGridViewCellParsingEventArgs e = new DataGridViewCellParsingEventArgs(0, grid.Columns["Points_to_Log"].Index, false, typeof(bool), grid.DefaultCellStyle);
+                // The parse arguments are for row 0's Points_to_Log cell, with the tick as the
+                // value. The private handler is called directly, and e.Value is then read back as
+                // an attribute word.
+                DataGridViewCellParsingEventArgs e = new DataGridViewCellParsingEventArgs(0, grid.Columns["Points_to_Log"].Index, ticked, typeof(bool), grid.DefaultCellStyle);
                 typeof(DataItemPanel).GetMethod("DataItemGrid_CellParsing", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .Invoke(inputs, new object[] { grid, e });
-                Assert.False(DataItem.GetPointToLog(Convert.ToUInt32(e.Value)));
+                // A bool here is still the tick that was handed in. Converted, an untouched false
+                // would be 0 and look like a word with its log bit cleared, as null would.
+                Assert.NotNull(e.Value);
+                Assert.IsNotType<bool>(e.Value);
+                return Convert.ToUInt32(e.Value);
             }
         }
     }
